Running an integration operation can freeze the calling application indefinitely. The external program is started and then waited on with no time limit, so if it hangs (waiting on a network service, stuck on a dialog, or never exiting), the caller's thread blocks and a Windows Forms UI stops responding. Callers need a way to give an operation a maximum duration. When that time passes, the program should be stopped and the user should get the usual error box saying the operation timed out. Existing two-argument calls must keep waiting without a limit, exactly as they do now.

Today `CallBELMEVELOfficeCloudProcess` starts the program and then calls the parameterless `SysproofficeCloudProcess.WaitForExit()`. The comment above that call says it blocks the calling thread until the program ends. Nothing bounds that wait. `DoIntegrationOperation` runs synchronously from the caller, and in this class the caller is usually a UI thread, so a hung external program freezes the whole application. The user cannot cancel, and no error box ever appears. The try/catch in `DoIntegrationOperation` exists to turn every failure into a message box, and a hang is the one failure it cannot report.

The fix is a caller-chosen time limit. I'll add a three-parameter overload of `DoIntegrationOperation` that takes `timeoutMilliseconds`. The two-parameter form becomes a one-line forwarder that passes `Timeout.Infinite`, so every existing call compiles and behaves exactly as before. One existing call is `DoIntegrationOperation(args[1], args[2])` and another is `DoIntegrationOperation(argument, operation)`, and both must keep waiting forever. An overload is better than a settable property on the control because the limit belongs to one operation, not to the control's lifetime. It also keeps the call site self-describing, and it adds no state that a designer file might try to serialise.

The private `CallBELMEVELOfficeCloudProcess` gains a `TimeoutMilliseconds` parameter, since it owns the process. The bounded wait uses `WaitForExit(int)`, which returns false when the time passes. `Timeout.Infinite` is -1, and `WaitForExit(-1)` waits without a limit and returns true once the program exits. So the forwarded two-argument path goes through the same branch and reaches `CheckExitCode` as it does today. `Timeout` lives in `System.Threading`, so that import is needed. `Timeout` is not one of the names that clash between Windows Forms and threading, so the new using causes no ambiguity.

When the wait returns false, the program is still running. I call `Kill()` and then the parameterless `WaitForExit()` so the process has really ended before the `finally` block deletes the error log and disposes the process. `Kill()` throws `InvalidOperationException` if the process has already exited, which can happen in the short gap between the timed wait and the kill. I catch that one case and carry on. Any other failure from `Kill()` propagates through the existing `catch (Exception) { throw; }` and ends up in the message box like any other error.

After stopping the program I throw `TimeoutException`. It is in `System`, so no further import is needed. The message names the operation and the limit. `CheckExitCode` is deliberately skipped in this path. A killed process has an exit code that the program never chose, and treating it as 404 or 10 would be wrong. Any partial error log it left behind is still removed by the existing `finally`, because the throw happens inside the same try.

The limit is validated before anything runs. Zero would make `WaitForExit(0)` return almost at once and kill nearly every run, and negative values other than -1 make no sense. So anything that is not positive and not `Timeout.Infinite` raises `ArgumentOutOfRangeException`. I place that check inside the existing try in `CallBELMEVELOfficeCloudProcess`, next to the missing-program check. That keeps the file's stated contract that `DoIntegrationOperation` never lets failures reach its callers: a bad limit shows up in the same titled error box. Throwing it straight out of the public method would be more "correct" for a programming error, but it would contradict the header comment and the way the missing-exe case is already handled.

Take `DoIntegrationOperation("in.xml", "Export", 30000)` with a program that never exits. Today no such call exists, and the two-argument equivalent blocks forever. With the change, after 30000 ms the program is killed and the box titled "Export Error" reads "Export did not finish within 30000 milliseconds and the program was stopped.". For `DoIntegrationOperation("in.xml", "Export")` where the program exits with 404 after a while, both before and after the change it waits however long that takes. It then shows "Could not find File." under "Export Error", because -1 means no limit and `CheckExitCode` runs as before.

Several comments need updating. The header says the method "waits for it to exit and passes the finished process to CheckExitCode", which is no longer the whole story. The summary on `DoIntegrationOperation` should say the two-argument form has no limit, and the new overload needs its own summary. The comment above the wait claimed the exit code is always final when checked. It is still true that only a program that ended by itself reaches `CheckExitCode`, but the comment has to say that an overrunning program is stopped instead. The comment explaining why `CheckExitCode` runs before the `finally` stays accurate and is left alone.

There is one edge I accept rather than engineer around. If the program finishes exactly between the timed wait returning false and `Kill()`, the operation is still reported as timed out even though it may have completed. Checking `ExitCode` at that point would be ambiguous, because the run had already exceeded the budget the caller set. Reporting the timeout is the consistent answer. `Kill()` can also fail with an access error from the OS. That is rare for a child we started ourselves, and it surfaces through the message box without special handling.

A test should pin down several things. The two-argument overload still waits for a slow program and still maps exit code 404 to the file-not-found message. A program that outlives a short limit is no longer running after the call returns, and the call takes roughly the limit rather than forever. A limit of 0 or -5 is rejected before the program starts. A run that finishes well within a generous limit still has its exit code 10 log read and reported as before.

@@ -1,13 +1,15 @@
 /*
  * Starts an external program found in the application's startup folder and turns its exit code
  * into errors. DoIntegrationOperation calls CallBELMEVELOfficeCloudProcess, which runs the program
- * with an argument and an operation name, waits for it to exit and passes the finished process to
+ * with an argument and an operation name, waits for it to exit (or stops it once an optional time
+ * limit passes and reports a timeout) and passes a process that ended by itself to
  * CheckExitCode. Exceptions from those steps travel back to DoIntegrationOperation, which shows
  * them in a message box instead of rethrowing, so its callers never see a failure.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AlriNo
@@ -21,13 +23,24 @@
 
         /// <summary>
         /// The first parameter becomes the program's argument and the second its operation name,
-        /// which also titles the error box, for example "Export Error".
+        /// which also titles the error box, for example "Export Error". Waits for the program
+        /// without a time limit.
         /// </summary>
         public void DoIntegrationOperation(string parameter1, string parameter2)
         {
+            DoIntegrationOperation(parameter1, parameter2, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as the two-parameter form, but stops the program and reports a timeout in the
+        /// error box when it has not exited within timeoutMilliseconds. Timeout.Infinite (-1)
+        /// waits without a limit; any other value must be greater than zero.
+        /// </summary>
+        public void DoIntegrationOperation(string parameter1, string parameter2, int timeoutMilliseconds)
+        {
             try
             {
-                CallBELMEVELOfficeCloudProcess(parameter1, parameter2);
+                CallBELMEVELOfficeCloudProcess(parameter1, parameter2, timeoutMilliseconds);
             }
             catch (Exception ex)
             {
@@ -36,21 +49,37 @@
             }
         }
 
-        private void CallBELMEVELOfficeCloudProcess(string CommandLineArgument, string OperationName)
+        private void CallBELMEVELOfficeCloudProcess(string CommandLineArgument, string OperationName, int TimeoutMilliseconds)
         {
             using (Process SysproofficeCloudProcess = new Process())
             {
                 try
                 {
+                    if (TimeoutMilliseconds <= 0 && TimeoutMilliseconds != Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException("TimeoutMilliseconds", TimeoutMilliseconds, "The time limit must be greater than zero milliseconds, or Timeout.Infinite.");
+
                     if (File.Exists(Application.StartupPath + @"\BELMEVELOfficeCloud.exe") == false)
                         throw new InvalidProgramException("Could not find program 'BELMEVELOfficeCloud.exe' in " + Application.StartupPath);
 
                     SysproofficeCloudProcess.StartInfo.FileName = Application.StartupPath + @"\BELMEVELOfficeCloud.exe";
                     SysproofficeCloudProcess.StartInfo.Arguments = CommandLineArgument + " " + OperationName;
                     SysproofficeCloudProcess.Start();
-                    // Blocks the calling thread until the program ends, so the exit code is final
-                    // when it is checked.
-                    SysproofficeCloudProcess.WaitForExit();
+                    // Blocks the calling thread until the program ends or the time limit passes. A
+                    // program that overruns is stopped and its exit code is never checked, so only
+                    // a program that ended by itself reaches CheckExitCode with a final exit code.
+                    if (SysproofficeCloudProcess.WaitForExit(TimeoutMilliseconds) == false)
+                    {
+                        try
+                        {
+                            SysproofficeCloudProcess.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The program ended on its own between the wait and the kill.
+                        }
+                        SysproofficeCloudProcess.WaitForExit();
+                        throw new TimeoutException(OperationName + " did not finish within " + TimeoutMilliseconds + " milliseconds and the program was stopped.");
+                    }
                     // Runs before the finally block deletes the error log, so exit code 10 can
                     // still read the log written by this run.
                     CheckExitCode(SysproofficeCloudProcess);
